The TV list page has a search handler, but its body is empty, so pressing search does nothing and the user always sees every channel group. With many groups, finding one means scrolling through all of them. Pressing search should narrow the list to the groups whose name contains the typed text, ignoring case and surrounding spaces. Clearing the text and searching again should bring back the full list. The filter should still apply after coming back from the player. If a search finds nothing, the user should get a short message instead of a blank page.

Today `GetDataAsync` fetches the records and keeps those with `I1` below 2. It then builds one `FuncGroup` per distinct `S7` value, in first-seen order, and appends each group to the public `OutJsongs` collection. `OnAppearing` binds `samp.ItemsSource` straight to `OutJsongs` and resets the selection with the handler detached. `OnSearchBarButtonPressed` has the signature of an event handler and is public, so the page's markup probably wires a search bar to it. Its body is empty, though, and the search bar is dead.

The page's own data gives an obvious thing to search on: the group name, which is the `S7` value each group is built from. I have no safe way to tell which other string fields of an `OutJson` hold a title that a user would type. So I match on the group name only, which the file itself defines. Take groups named "CCTV" and "Local". Today, searching for "cctv" leaves both on screen. Afterwards it shows only "CCTV". An input of "  cc " is trimmed to "cc" and also shows "CCTV". An empty or blank input shows both groups again.

I keep `OutJsongs` as the full, untouched set of groups. It is public and other code may hold on to it, and `GetDataAsync` is documented to fill it. When a search is active I give `samp.ItemsSource` a fresh `ObservableCollection<FuncGroup>` built from the matching groups, in the same order. When the text is empty I bind `OutJsongs` itself, exactly as today. Removing items from `OutJsongs` to filter would lose groups for the next search. Rebuilding the groups from `outJsons` would repeat the image-path rewriting. A filtered view over the existing objects avoids both.

To match a group I need its name, but I do not want to rely on whatever property `FuncGroup` exposes, because that type lives elsewhere. The loop already has the name in hand as `one` at the moment it creates the group. So I record it in a private dictionary keyed by the group object. `FuncGroup` is probably a plain collection type with reference equality, so each group gets its own entry. A null `S7` is stored as an empty string so that the comparison never sees null.

The matching itself is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, tested against zero or more. That only needs `System`, which the file already imports, and LINQ's `Where`, which it already uses. Ordinal ignore-case handles Latin channel names such as "CCTV" and leaves Chinese text to exact substring matching, which is what a user typing part of a Chinese name expects.

`OnAppearing` needs to change too. It currently rebinds `OutJsongs` unconditionally, so coming back from `DSOnline` would silently drop the user's filter while the search bar still shows the text. I replace that assignment with a call to the same filtering routine. With no search text, it still binds `OutJsongs`, so the first appearance behaves as before. I add a comment saying why it reapplies the search. The existing comment about detaching `samp_SelectionChanged` stays true, because the detach, the reset to null and the reattach are untouched.

Loading needs care. `GetDataAsync` is started from the constructor without being awaited. The page therefore shows first and fills in groups later, and a user could type and search before the download finishes. With an empty search that is fine, because the bound collection is `OutJsongs` itself and picks the groups up as they are added. With an active search, the filtered copy is a snapshot and would stay empty. So at the end of the grouping loop, still inside the region, I reapply the filter when the search text is not empty. All the `Add` calls happen synchronously after the single `await`, so reapplying once after the loop is enough. The continuation probably runs on the UI thread, because the call starts there, so touching `samp` is safe.

The handler reads the text from the sender cast to `SearchBar`. A null sender or null text counts as an empty search, and the text is trimmed. It then applies the filter and gets back how many groups are shown. If the search was not empty, nothing matched, and there are groups at all, it shows an alert in the same style as the one in `ImageButton_Clicked`: an empty title, a short Chinese message and "确定". The check on the group count keeps a search made before loading finishes from claiming "nothing found" when the data simply has not arrived yet. The alert has to be awaited, so the handler becomes `async void`. For an event handler the delegate signature stays the same, so the markup wiring keeps working.

I also considered filtering on every keystroke through a text-changed event. That would need a new hookup in the markup, and only the button-pressed handler exists today. Pressing search is what the existing code intends, so that is the trigger I use.

The search text lives in a private field initialised to an empty string, so before the first search everything behaves as it does now. `ImageButton_Clicked` still looks items up in `outJsons`, which the filter never touches. So the play button works the same whether or not a filter is active.

Selection in the filtered view yields the same `OutJson` objects that live inside the groups. `samp_SelectionChanged` therefore pushes `DSOnline` with the same item it would have pushed before. The order in which `OnAppearing` sets the items source and then resets the selection also stays as it is.

A test should pin down several things. A search for part of a group name in a different case leaves only the matching groups, in their original order. A blank search restores every group. The filter survives a trip to the player and back. A search that matches nothing shows the not-found alert while an unfinished load does not. A search entered before loading completes shows the matching groups once the data arrives. The existing flow of tapping into the list from the shell and opening the page still lands on the full, unfiltered list, since no search text is set at that point.

A group whose `S7` is null is stored under an empty name. It therefore never matches a non-empty search, but it still appears when the search is cleared, which is the current behaviour for such groups.

@@ -20,6 +20,10 @@
         public ObservableCollection<OutJson> outJsons { get; private set; }
         public ObservableCollection<FuncGroup> OutJsongs { get; private set; } = new ObservableCollection<FuncGroup>();
         RestService restService = new RestService();
+        // Text of the last search; empty shows every group.
+        string searchText = "";
+        // Group name (S7) of each group in OutJsongs, used to match the search text.
+        Dictionary<FuncGroup, string> groupNames = new Dictionary<FuncGroup, string>();
         public DSList()
         {
             InitializeComponent();
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Keeps records with I1 below 2 and makes one FuncGroup per distinct S7, in first-seen
-        /// order.
+        /// order. A search entered before loading finishes is applied once the groups are in.
         /// </summary>
         public async Task GetDataAsync()
         {
@@ -71,13 +75,21 @@
                     outJsons2.Add(outJson3);
                 }
                 var funcGroup = new FuncGroup(one, outJsons2);
+                groupNames[funcGroup] = one ?? "";
                 OutJsongs.Add(funcGroup);
+            }
+            // While a search is active the list shows a filtered copy, so rebuild it once the
+            // groups are loaded.
+            if (searchText != "")
+            {
+                ApplyFilter();
             }
             #endregion
         }
         protected override void OnAppearing()
         {
-            samp.ItemsSource = OutJsongs;
+            // Reapply the last search so coming back from the player keeps the filtered list.
+            ApplyFilter();
             activityIndicator.Opacity = 0;
             // The handler is detached while the selection resets to null, so clearing it does not
             // navigate and the same item can be picked again.
@@ -91,9 +103,42 @@
             var outjson = (sender as CollectionView).SelectedItem as OutJson;
             Navigation.PushAsync(new DSOnline(outjson));
         }
-        public void OnSearchBarButtonPressed(object sender, EventArgs e)
+        public async void OnSearchBarButtonPressed(object sender, EventArgs e)
         {
+            var searchBar = sender as SearchBar;
+            searchText = searchBar?.Text?.Trim() ?? "";
+            var shown = ApplyFilter();
+            // Only report "nothing found" once there are groups to search in.
+            if (searchText != "" && shown == 0 && groupNames.Count > 0)
+            {
+                await DisplayAlert("", "没有找到匹配的分组！", "确定");
+            }
+        }
 
+        /// <summary>
+        /// Shows every group when the search text is empty, otherwise only the groups whose name
+        /// contains it, ignoring case, in their original order. Returns the number of groups shown.
+        /// </summary>
+        private int ApplyFilter()
+        {
+            if (searchText == "")
+            {
+                samp.ItemsSource = OutJsongs;
+                return OutJsongs.Count;
+            }
+            var matches = new ObservableCollection<FuncGroup>(OutJsongs.Where(g => MatchesSearch(g)));
+            samp.ItemsSource = matches;
+            return matches.Count;
+        }
+
+        private bool MatchesSearch(FuncGroup group)
+        {
+            string name;
+            if (!groupNames.TryGetValue(group, out name))
+            {
+                return false;
+            }
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
